The log viewer always lists the archived mails in whatever order the table rows come back from the database, and nothing lets the user change that order. With a long log it is hard to find the newest mails or to group mails by sender, subject or archive folder. Clicking a column header should sort the listed mails by that column, and clicking the same header again should reverse the order. The mail date should sort by time, not by its text. The header should show which column is sorted and in which direction. Re-sorting should keep the selected mail selected and must not re-run the search.

Today showRows does two jobs in one loop. It walks table.Rows, skips every row that rowMatches rejects, builds a ListViewItem for each remaining row, and adds it to lvLog right away. The list order is therefore the row order of the DataSet that Sql.Query returned for "SELECT * FROM email", which is probably insertion order. lvLog has no ListViewItemSorter, Sorting is never set, and nothing handles ColumnClick. A user who wants the most recent mail at the top, or all mails from one sender together, has no way to get that.

Sorting only makes sense if it can run without filtering again. Suppose a click on a header simply called showRows. It would re-read txtSearch.Text, so a text the user has typed but not yet searched for would suddenly filter the list. It would also clear txtBody and drop the selection. So I split showRows. It keeps the filtering, which is the part the search button and the Enter key rely on. It collects the matching rows into a new field, shownRows, and then hands off to a new fillList method. fillList puts shownRows into the list in the current sort order. The header click only changes the sort state and calls fillList, so it never touches the search criteria.

WinForms suggests a different route: an IComparer set as lvLog.ListViewItemSorter. I do not take it, for two reasons. First, with a sorter set, every Items.Add triggers a re-sort, which gets expensive for a large log. Second, List.Sort and the ListView sort are not stable, so mails with equal keys would shuffle between clicks. Instead fillList sorts a list of positions into shownRows with an anonymous Comparison<int>. Ties fall back to x.CompareTo(y), and that tie-break is not reversed in descending order. Rows that compare equal therefore always keep their table order, and the result is deterministic. Only then are the items built and added inside BeginUpdate and EndUpdate, as before.

compareRows reads the sort column's value through getValue, so a column missing from an older log file still gives "" and compares cleanly. Most columns compare as text with StringComparison.CurrentCultureIgnoreCase, the same comparison rowMatches uses for searching. "date" is the exception. It is stored as text, and comparing it as text sorts by day of month first in a culture like German. Take "12.04.2024 09:00" and "03.05.2024 14:00". As strings, "03.05…" comes first, which puts May ahead of April. Parsed with DateTime.TryParse in the current culture, exactly as rowMatches parses it for the date bounds, April correctly comes first. I treat "archived" the same way, since it probably holds a timestamp too. If it holds anything that does not parse, both sides fail and the comparison falls back to text, so nothing breaks.

When only one of two date values parses, the unparsable one sorts before every real date in ascending order. It is reversed along with everything else in descending order. That keeps the comparison consistent and transitive, which List.Sort needs. If an unparsable value were treated as equal to everything, the ordering could become inconsistent. Two unparsable values compare as text.

The header click toggles sortAscending when e.Column equals sortColumn. Otherwise it switches to the new column and starts ascending. sortColumn starts at -1, which means table order, so the first load looks exactly as it does today. Headers are created from listHeaders in localizePage and compareRows reads listColumns[sortColumn], so the pairing comment on listHeaders needs updating. It now has to say that the sort also depends on the two arrays lining up, and that fillList, not showRows, fills the sub-items.

To show the sort, a small showSortHeaders method rebuilds each header text from Options.resourceManager.GetString(listHeaders[i]). For the sort column it appends " \u25B2" for ascending or " \u25BC" for descending. Rebuilding from the resource every time avoids stripping arrows off old texts. The loop is bounded by both lvLog.Columns.Count and listHeaders.Length, so a localizePage that failed halfway and left fewer columns does not cause an index error. On the first load it just writes back the same texts localizePage already set.

Selection handling: the ColumnClick handler passes the currently selected row, taken from the Tag of lvLog.SelectedItems[0], into fillList. While the items are being built, fillList remembers the item whose Tag is that same DataRow, compared by reference. After EndUpdate it selects that item and calls EnsureVisible. Items.Clear fires SelectedIndexChanged with nothing selected, which empties txtBody for a moment. Selecting the item again fires it once more and refills txtBody from the row's body. The user keeps the same mail and its text in view. showRows passes null, so a new search still starts with no selection and an empty body, as it does now.

lblItemsFound moves into fillList unchanged. It still reports lvLog.Items.Count plus itemsFound, and that count still covers only the filtered rows. Re-sorting cannot change it, so the label shows the same number after a click. The comment saying it counts only the rows that passed the filter stays true.

Opening another file keeps sortColumn and sortAscending. loadLog calls showRows, which refilters the new table and then sorts it the same way, so the user's chosen order carries over just like the search field, text and dates. I extend the comment in miOpenFile_Click to say so. The header comment at the top of the file gains a sentence about sorting. The new List<T> usage needs a using for System.Collections.Generic.

Error handling follows the file's pattern. fillList and lvLog_ColumnClick each have their own try/catch that calls Log.writeError with "[frmLog].<method>". If sortColumn has somehow gone out of range, the exception is logged and the list simply stays as it was. showRows keeps its own catch around the filtering.

Edge cases: an empty or missing table gives an empty shownRows, no sort work, "0" plus the word in the label, and headers that still show the arrow once a column is chosen. A table with one row sorts trivially. Clicking the same header three times returns to ascending, never to unsorted table order, which matches how list views usually behave. Values such as a subject "Beleg" and a subject "archiv" sort "archiv" first, regardless of case, because the comparison ignores case.

A test should check several things. Two rows with dates "12.04.2024" and "03.05.2024", under a German culture, come out April first after one click on the date header and May first after a second. Rows with equal subjects keep their table order in both directions. The selected row stays selected after a click. The item count does not change. A search text typed but not submitted does not filter the list when a header is clicked.

@@ -4,9 +4,11 @@
  * rowMatches with the field chosen in ddSearchIn, the search text and the optional date bounds.
  * Each list entry keeps its DataRow in Tag, and the selection and double-click handlers read the
  * body text and the archive file path from that row. Opening another file replaces dataBase and
- * loads that file's table.
+ * loads that file's table. A click on a column header sorts the rows of the last search by that
+ * column, the dates as dates, and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,9 +27,9 @@
 		// Columns of the list, with the Localization keys of their headers.
 		private static readonly string[] listColumns = { "date", "subject", "from", "to", "cc", "bcc", "attachments", "category", "custom1", "custom2", "archivPath", "archivFileName", "archived" };
 		/// <summary>
-		/// Paired by position with listColumns: showRows fills the sub-items in listColumns order
-		/// under the columns created from these keys, so both arrays must keep the same length and
-		/// order.
+		/// Paired by position with listColumns: fillList fills the sub-items in listColumns order
+		/// under the columns created from these keys, and a click on header n sorts by
+		/// listColumns[n], so both arrays must keep the same length and order.
 		/// </summary>
 		private static readonly string[] listHeaders = { "mailDate", "mailSubject", "mailFrom", "mailTo", "mailCc", "mailBcc", "mailAttachments", "ddSearchIn7", "chCustom1", "chCustom2", "mailArchivPath", "mailArchivFileName", "mailArchived" };
 		// Fields of the drop-down "search in" (ddSearchIn1..11).
@@ -47,6 +49,16 @@
 		/// Localized word put after the count in lblItemsFound.
 		/// </summary>
 		private string itemsFound = "";
+		/// <summary>
+		/// Rows that passed the last search, in table order; fillList shows them in the sort
+		/// order, so a click on a column header sorts again without searching anew.
+		/// </summary>
+		private List<DataRow> shownRows = new List<DataRow>();
+		/// <summary>
+		/// Position in listColumns of the column the list is sorted by; -1 keeps table order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		private System.Windows.Forms.MenuStrip msMain;
 		private System.Windows.Forms.ToolStripMenuItem miFile;
@@ -218,6 +230,7 @@
 			this.lvLog.View = System.Windows.Forms.View.Details;
 			this.lvLog.SelectedIndexChanged += new System.EventHandler(this.lvLog_SelectedIndexChanged);
 			this.lvLog.DoubleClick += new System.EventHandler(this.lvLog_DoubleClick);
+			this.lvLog.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvLog_ColumnClick);
 			// 
 			// txtBody
 			// 
@@ -373,30 +386,114 @@
 				// Trimmed, so a search of blanks alone lists all rows.
 				string text = txtSearch.Text.Trim();
 				txtBody.Text = "";
+				shownRows = new List<DataRow>();
+				if (table != null)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						if (rowMatches(row, text))
+							shownRows.Add(row);
+					}
+				}
+				// A new search starts without a selection.
+				fillList(null);
+			}
+			catch (Exception ex)
+			{
+				Log.writeError("[frmLog].showRows", ex);
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the sort column: the mail date and the archive date as dates when
+		/// both parse, everything else as text without regard to case.
+		/// </summary>
+		private int compareRows(DataRow a, DataRow b)
+		{
+			string column = listColumns[sortColumn];
+			string valueA = getValue(a, column);
+			string valueB = getValue(b, column);
+			if (column == "date" || column == "archived")
+			{
+				DateTime dateA, dateB;
+				// Parsed like rowMatches does, with the current culture; a value that doesn't
+				// parse comes before every date, and two such values compare as text.
+				bool parsedA = DateTime.TryParse(valueA, out dateA);
+				bool parsedB = DateTime.TryParse(valueB, out dateB);
+				if (parsedA && parsedB)
+					return dateA.CompareTo(dateB);
+				if (parsedA != parsedB)
+					return parsedA ? 1 : -1;
+			}
+			return string.Compare(valueA, valueB, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts an arrow after the header of the sort column, pointing up for ascending order.
+		/// </summary>
+		private void showSortHeaders()
+		{
+			for (int i = 0; i < lvLog.Columns.Count && i < listHeaders.Length; i++)
+			{
+				string header = Options.resourceManager.GetString(listHeaders[i]);
+				if (i == sortColumn)
+					header += sortAscending ? " \u25B2" : " \u25BC";
+				lvLog.Columns[i].Text = header;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from shownRows in the chosen sort order and selects the given row
+		/// again when it is still shown.
+		/// </summary>
+		private void fillList(DataRow selected)
+		{
+			try
+			{
+				List<int> order = new List<int>();
+				for (int i = 0; i < shownRows.Count; i++)
+					order.Add(i);
+				if (sortColumn >= 0)
+				{
+					// Rows that compare equal keep their table order in both directions, because
+					// the tie is broken on their position and not reversed.
+					order.Sort(delegate(int x, int y)
+					{
+						int result = compareRows(shownRows[x], shownRows[y]);
+						if (result == 0)
+							return x.CompareTo(y);
+						return sortAscending ? result : -result;
+					});
+				}
+				ListViewItem selectedItem = null;
 				// Redrawing is held off while the list is refilled, then resumed by EndUpdate.
 				lvLog.BeginUpdate();
 				lvLog.Items.Clear();
-				if (table != null)
-				{
-					foreach (DataRow row in table.Rows)
-					{
-						if (!rowMatches(row, text))
-							continue;
-						ListViewItem item = new ListViewItem(getValue(row, listColumns[0]));
-						for (int i = 1; i < listColumns.Length; i++)
-							item.SubItems.Add(getValue(row, listColumns[i]));
-						// The row is kept for the selection and double-click handlers.
-						item.Tag = row;
-						lvLog.Items.Add(item);
-					}
+				foreach (int index in order)
+				{
+					DataRow row = shownRows[index];
+					ListViewItem item = new ListViewItem(getValue(row, listColumns[0]));
+					for (int i = 1; i < listColumns.Length; i++)
+						item.SubItems.Add(getValue(row, listColumns[i]));
+					// The row is kept for the selection and double-click handlers.
+					item.Tag = row;
+					lvLog.Items.Add(item);
+					if (row == selected)
+						selectedItem = item;
 				}
 				lvLog.EndUpdate();
+				showSortHeaders();
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.EnsureVisible();
+				}
 				// Counts only the rows that passed the filter, not all rows of the table.
 				lblItemsFound.Text = lvLog.Items.Count.ToString() + " " + itemsFound;
 			}
 			catch (Exception ex)
 			{
-				Log.writeError("[frmLog].showRows", ex);
+				Log.writeError("[frmLog].fillList", ex);
 			}
 		}
 
@@ -439,6 +536,28 @@
 			catch (Exception ex)
 			{
 				Log.writeError("[frmLog].lvLog_SelectedIndexChanged", ex);
+			}
+		}
+
+		private void lvLog_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				// A click on the sort column turns its order round; another column starts ascending.
+				if (e.Column == sortColumn)
+					sortAscending = !sortAscending;
+				else
+				{
+					sortColumn = e.Column;
+					sortAscending = true;
+				}
+				// Sorts the rows of the last search again, without taking up a changed search
+				// text; the selected mail stays selected.
+				fillList((lvLog.SelectedItems.Count > 0) ? (DataRow)lvLog.SelectedItems[0].Tag : null);
+			}
+			catch (Exception ex)
+			{
+				Log.writeError("[frmLog].lvLog_ColumnClick", ex);
 			}
 		}
 
@@ -474,8 +593,8 @@
 				dlg.Filter = frmOptions.defaultLogFileFilter;
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// The search field, text and dates stay as they were and are applied to the
-					// newly loaded table.
+					// The search field, text, dates and sort column stay as they were and are
+					// applied to the newly loaded table.
 					dataBase = dlg.FileName;
 					this.Text = Options.resourceManager.GetString("frmMain") + " - " + dataBase;
 					loadLog();
